The amortization period picker is all or nothing. AmortPeriods supplies Year, HalfYear, QuarterYear and Month together, so a screen where only some periods make sense must offer all four or take the list apart itself.

Callers should be able to ask for the choices for just the periods they name, either as a plain list or as a binding source. The choices should always run from Year to Month, with each period appearing once even if it is named twice, and values outside the enum should be ignored. Pickers that use the full set today must keep the same items, values and order.

Names creates an ArrayList and adds four CustomComboBoxItem objects, one for each member of Mode, with the enum's int as the value and a LocalText entry as the text. NamesBindingSource wraps that list. Neither property takes any input, so the pairing of a period with its text exists only inside a getter that always produces the full set. That is the cause of the gap: there is no way to ask for one item, and therefore no way to ask for some of them.

A caller can work around this today, because every read of Names returns a fresh list that is safe to modify. To drop Year, though, it has to know that Year sits at index 0, and that knowledge then spreads to every screen that wants a shorter picker. Filtering the binding source is no better, since BindingSource.Filter only takes effect when the underlying list supports filtering, and an ArrayList does not. The selection belongs in AmortPeriods, next to the enum and the texts.

I move the pairing into a private CreateItem that switches on Mode and returns the item with the same int, the same LocalText entry and the same empty third argument as now. On top of it I add GetNames, which takes the wanted periods as a params array, and GetNamesBindingSource, which wraps the result. The second method matters because the existing dialogs and browsers assign NamesBindingSource to a control and then set DisplayMember and ValueMember, so a narrowed picker should be bound in the same way.

Names becomes a call to GetNames with all four members. I prefer that to leaving the old getter beside the new method, because each text would then be written in two places and could drift apart. NamesBindingSource still wraps Names, so its body needs no change. Both properties keep their names and types, and the code that binds them today compiles and behaves as before.

GetNames loops over the enum's values and keeps those found in the argument, instead of looping over the argument. Enum.GetValues returns the members in ascending order of their ints, so the result always runs from the longest period to the shortest. With the current code, reading Names gives items with the values 0, 1, 2 and 3, and it still does afterwards. GetNames(Mode.Month, Mode.QuarterYear) gives two items, with the values 2 and 3 in that order, although the caller named Month first. Since this makes the order of the enum visible to users, I state it in a comment on Mode.

The same loop removes duplicates, which is more than tidiness. When a screen shows an existing asset whose period is no longer among the ones it offers, a bound control has no matching item and probably shows nothing selected. The caller can avoid this by passing the asset's current period along with the allowed ones, without first checking whether it is already there. For example, GetNames(Mode.Month, Mode.Month) gives a single item with the value 3. Two items with the same value would make the selection ambiguous.

An int cast to Mode that matches no member, such as 7, never equals a value in the loop and so adds nothing. I accept that rather than throw, because the full list has no item for such a value either, and opening a screen should not start failing over it. The default branch in CreateItem does throw an ArgumentOutOfRangeException, but only a member that exists in the enum and has no case in the switch can reach it. If someone adds a period and asks for it without giving it a text, they find out at once instead of getting a picker that silently lacks it.

Calling GetNames with no periods returns an empty list. That follows naturally from the request, but it is a poor thing to bind: a plain combo box probably cannot resolve ValueMember against a list with no items, so a caller should name at least one period. I don't replace an empty request with the full set, because that would offer exactly the periods the caller left out.

Tests should pin down that Names holds four items with the values 0 to 3 in order and the same texts as before, and that two reads return separate lists. For the narrowed list they should cover periods named out of order, a period named twice, an undefined value next to a valid one, and no periods at all. One more test should check that the binding source for a subset contains the same values as the plain list for that subset.

@@ -1,7 +1,7 @@
 /*
  * Supplies the choices for a period picker, meaning a four-value period enum, a list of items
  * pairing each value with localized text, and the member names a bound control needs in order to
- * read those items.
+ * read those items. The list can also be narrowed to the periods a caller names.
  */
 using System;
 using Jalsanex.Util;
@@ -19,6 +19,9 @@
     public static class AmortPeriods
     {
         #region Mode
+        /// <summary>
+        /// Pickers list the periods in the order of these ints, from the longest to the shortest.
+        /// </summary>
         public enum Mode
         {
             Year,
@@ -30,20 +33,32 @@
 
         #region Names
         /// <summary>
-        /// Builds a new list on every read, so each caller gets its own copy. Each item's value is
-        /// the enum's int (Year 0 through Month 3), and the third argument is empty for all four.
+        /// Builds a new list of all four periods on every read, so each caller gets its own copy.
+        /// Each item's value is the enum's int (Year 0 through Month 3).
         /// </summary>
         public static ArrayList Names
         {
             get
             {
-                ArrayList vArrayList = new ArrayList();
-                vArrayList.Add(new CustomComboBoxItem((int)Mode.Year, LocalText.PeriodYearTotal, ""));
-                vArrayList.Add(new CustomComboBoxItem((int)Mode.HalfYear, LocalText.PeriodYearHalf, ""));
-                vArrayList.Add(new CustomComboBoxItem((int)Mode.QuarterYear, LocalText.PeriodYearQuarter, ""));
-                vArrayList.Add(new CustomComboBoxItem((int)Mode.Month, LocalText.PeriodMonth, ""));
-                return vArrayList;
+                return GetNames(Mode.Year, Mode.HalfYear, Mode.QuarterYear, Mode.Month);
             }
+        }
+        #endregion
+
+        #region GetNames
+        /// <summary>
+        /// Builds a new list of only the given periods, in enum order and each at most once.
+        /// A value outside the enum adds no item.
+        /// </summary>
+        public static ArrayList GetNames(params Mode[] vModes)
+        {
+            ArrayList vArrayList = new ArrayList();
+            foreach (Mode vMode in Enum.GetValues(typeof(Mode)))
+            {
+                if (Array.IndexOf(vModes, vMode) >= 0)
+                    vArrayList.Add(CreateItem(vMode));
+            }
+            return vArrayList;
         }
         #endregion
 
@@ -60,6 +75,18 @@
                 vBindingSource.DataSource = Names;
                 return vBindingSource;
             }
+        }
+        #endregion
+
+        #region GetNamesBindingSource
+        /// <summary>
+        /// Wraps the list GetNames builds for the given periods; bind it like NamesBindingSource.
+        /// </summary>
+        public static BindingSource GetNamesBindingSource(params Mode[] vModes)
+        {
+            BindingSource vBindingSource = new BindingSource();
+            vBindingSource.DataSource = GetNames(vModes);
+            return vBindingSource;
         }
         #endregion
 
@@ -82,5 +109,24 @@
             }
         }
         #endregion
+
+        #region CreateItem
+        private static CustomComboBoxItem CreateItem(Mode vMode)
+        {
+            switch (vMode)
+            {
+                case Mode.Year:
+                    return new CustomComboBoxItem((int)vMode, LocalText.PeriodYearTotal, "");
+                case Mode.HalfYear:
+                    return new CustomComboBoxItem((int)vMode, LocalText.PeriodYearHalf, "");
+                case Mode.QuarterYear:
+                    return new CustomComboBoxItem((int)vMode, LocalText.PeriodYearQuarter, "");
+                case Mode.Month:
+                    return new CustomComboBoxItem((int)vMode, LocalText.PeriodMonth, "");
+                default:
+                    throw new ArgumentOutOfRangeException("vMode");
+            }
+        }
+        #endregion
     }
 }
